The Ipm submission request has no place for the note's free-text observation or for the taker's contact details (e-mail and phone numbers). Anything the issuer wants printed on the note, or any way to reach the taker, is silently dropped. The request should be able to carry these optional values. Requests that leave them unset must serialize exactly as they do today.

The request classes mirror the Ipm layout one property per element, and the service hands the root type straight to an XmlSerializer. The serialized XML therefore contains exactly what these classes declare, in declaration order. The NF class stops at valor_cofins and Tomador stops at cep. There is nowhere to put an observation text for the note or contact data for the taker. No builder change can send them until the shape exists here.

My plan is to add plain string properties: observacao at the end of NF, and e-mail plus commercial, residential and fax phone fields (area code and number kept apart) at the end of Tomador. I considered an int for the area codes and numbers, following cidade. A value type always serializes, though, so an unset field would be written as 0. A leading zero in a number would also be lost. Strings avoid both problems. XmlSerializer skips a null string property that has no IsNullable attribute, so an unset field produces no element at all. That matters because the builder fills neither class's new members today, and its output has to stay the same.

I append the members after the existing last property of each class instead of slotting them between existing ones. Declaration order is element order. Appending keeps every element the builder already emits in the same position and only adds trailing elements when values are given. The names stay lowercase with underscores, like the neighbouring members, because the serializer writes them as element names. I don't rename anything else, since the builder assigns the existing properties by name.

Edge cases: an empty string is not null, so it still produces an empty element such as an empty observacao. Whoever fills these fields should leave them null when there is nothing to send. The doc comments say so. The existing comment on Tomador fields stays true, and the new members get their own short comments about the split between area code and number.

For example, a tomador with cep "89000000" and nothing else new serializes today as tomador elements ending in cep. With the new members left null, it serializes identically. If ddd_fone_comercial is "47" and fone_comercial is "33334444", two elements follow cep with those texts. An NF with observacao null still ends at valor_cofins. A test should serialize a request as built today and compare it to the current XML. It should also confirm that setting observacao and one phone pair adds exactly those elements after valor_cofins and cep.

@@ -50,6 +50,11 @@
             public string valor_rps { get; set; }
             public string valor_pis { get; set; }
             public string valor_cofins { get; set; }
+            /// <summary>
+            /// Free-text observation printed on the note. Leave null when there is nothing to say;
+            /// a null value is not written at all, while an empty string writes an empty element.
+            /// </summary>
+            public string observacao { get; set; }
         }
 
         public class Prestador
@@ -77,6 +82,21 @@
             public string bairro { get; set; }
             public int cidade { get; set; }
             public string cep { get; set; }
+            /// <summary>
+            /// Optional contact data. Each member left null is omitted from the request, so callers
+            /// that do not fill them produce the same output as before.
+            /// </summary>
+            public string email { get; set; }
+            /// <summary>
+            /// Phones are split into area code (ddd_*) and number (fone_*), both kept as strings so
+            /// leading zeros survive and unset values are not written as 0.
+            /// </summary>
+            public string ddd_fone_comercial { get; set; }
+            public string fone_comercial { get; set; }
+            public string ddd_fone_residencial { get; set; }
+            public string fone_residencial { get; set; }
+            public string ddd_fax { get; set; }
+            public string fone_fax { get; set; }
         }
 
         public class lista
